The resource loader builds name lists for four music genres and six image categories, but other code can only reach them through ten separate fields. Anything that picks music or images from a genre or category chosen at runtime, such as a setting or a menu choice, has to hard-code a switch over those fields. We want the song names to be fetchable by genre name and the image names by category name, case-insensitively. Unknown names should give an empty result rather than an error. The generated names and the existing fields must stay exactly as they are.

Today `Awake` registers the component on `LocationPointer` and then fills ten public lists. `PrepareMusic` runs four nearly identical loops with inclusive upper bounds of 9, 11, 7 and 8. They yield names like Folk_0 to Folk_9 and Jazz_0 to Jazz_11. `PrepareImages` runs one loop from 1 to 25 that appends "Food_0" + i and the five siblings, giving Food_01 … Food_09 and then Food_010 … Food_025. The only way out is the fields themselves. A caller holding the string "Jazz" from a setting has no path from that string to `JazzSongNames` except its own switch. Every such caller would copy the same mapping, and it would drift whenever a genre is added.

The need is a lookup keyed by the same names the generator already uses as prefixes. For music those are Folk, Jazz, Latin and Rock. For images they are Food, Places, Machines, Nature, People and Sports. The third of these differs from the field name `MachineImages`, and I key on "Machines" because that is the name stamped into the resource strings. A caller can then move from a category to a resource prefix without a second mapping.

The four music loops differ only in prefix, target list and bound. I fold them into one helper that takes the genre, the list and the last index. It appends genre + "_" + i for i from 0 through lastIndex and files the list in a genre dictionary. This keeps the bounds in one readable place, and the doc comment's claim that the bounds are inclusive and start at 0 stays true. A new genre becomes one line that cannot forget its registration. For images I leave the shared loop alone, because its odd "_0" prefix is what the existing asset names rest on. After the loop I simply file each of the six lists under its category.

Both dictionaries use `System.StringComparer.OrdinalIgnoreCase`, so "jazz" and "JAZZ" find the same list. They store references to the existing public lists rather than copies, so the fields and the lookup always agree. A private static lookup shared by `GetSongNames` and `GetImageNames` does the `TryGetValue`. It returns `AsReadOnly()` on the found list, so callers going through the lookup cannot reorder or shrink the lists behind everyone else's back. The direct fields remain as mutable as before, because other code may rely on them.

For an unknown or null name I return an empty read-only list instead of throwing or returning null. A null key would make `TryGetValue` throw, so the key is checked first. The typical caller picks an element at random or iterates, and an empty list lets it check `Count` without a try block. Throwing would turn a typo in a setting into a crash at scene load. Returning null would push a null check onto every caller.

Take two examples. `GetSongNames("latin")` finds the list filled by the helper with lastIndex 7 and returns eight names, Latin_0 through Latin_7, the same strings as in `LatinSongNames` today. `GetImageNames("Machines")` returns 25 names from Machines_01 to Machines_025. `GetImageNames("Machine")` returns an empty list, because only the prefix name is a key. Before this work neither call was possible, and the caller had to name the field directly.

Nothing a caller sees today changes. The field names, their contents, their order within each list and the `LocationPointer.resourceLoader` assignment all stay as they are. `BootScene` still only adds the component. The lookups are filled in `Awake`, the same moment the lists are, so they are valid exactly when the fields are. The file header says only the name lists are built, so I extend it to mention the lookup by name.

A test should check several things. For each genre, the lookup returns a list whose contents and count equal the matching field: 10, 12, 8 and 9. For each image category it should return 25 names equal to the field. Mixed case should resolve to the same list. Null, an empty string and an unknown name should each give an empty list. Casting the result to a list and trying to add should fail, because the wrapper is read-only.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of resource names for four music genres and six image categories when the component
- * wakes, and stores itself on LocationPointer so other code can read the lists. Only the name
- * strings are generated here; nothing is loaded.
+ * wakes, and stores itself on LocationPointer so other code can read the lists, either through the
+ * fields or by genre or category name (case-insensitive). Only the name strings are generated here;
+ * nothing is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         [System.NonSerialized] public List<string> PeopleImages = new List<string>();
         [System.NonSerialized] public List<string> SportsImages = new List<string>();
 
+        private readonly Dictionary<string, List<string>> songsByGenre = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> imagesByCategory = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+
         void Awake()
         {
             LocationPointer.resourceLoader = this;
@@ -35,22 +39,22 @@
         /// </summary>
         void PrepareMusic()
         {
-            for (int i = 0; i <= 9; i++)
+            AddSongs("Folk", FolkSongNames, 9);
+            AddSongs("Jazz", JazzSongNames, 11);
+            AddSongs("Latin", LatinSongNames, 7);
+            AddSongs("Rock", RockSongNames, 8);
+        }
+
+        /// <summary>
+        /// Appends genre_0 to genre_lastIndex to names and files the list under the genre.
+        /// </summary>
+        void AddSongs(string genre, List<string> names, int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
             {
-                FolkSongNames.Add("Folk_" + i);
+                names.Add(genre + "_" + i);
             }
-            for (int i = 0; i <= 11; i++)
-            {
-                JazzSongNames.Add("Jazz_" + i);
-            }
-            for (int i = 0; i <= 7; i++)
-            {
-                LatinSongNames.Add("Latin_" + i);
-            }
-            for (int i = 0; i <= 8; i++)
-            {
-                RockSongNames.Add("Rock_" + i);
-            }
+            songsByGenre[genre] = names;
         }
         /// <summary>
         /// Numbering runs from 1 to 25 with a literal "_0" before the number. So i = 3 yields
@@ -67,6 +71,40 @@
                 PeopleImages.Add("People_0" + i);
                 SportsImages.Add("Sports_0" + i);
             }
+            imagesByCategory["Food"] = FoodImages;
+            imagesByCategory["Places"] = PlacesImages;
+            imagesByCategory["Machines"] = MachineImages;
+            imagesByCategory["Nature"] = NatureImages;
+            imagesByCategory["People"] = PeopleImages;
+            imagesByCategory["Sports"] = SportsImages;
+        }
+
+        /// <summary>
+        /// Returns the song names of a genre such as "Jazz", ignoring case, or an empty list if the
+        /// genre is unknown.
+        /// </summary>
+        public IList<string> GetSongNames(string genre)
+        {
+            return Lookup(songsByGenre, genre);
+        }
+
+        /// <summary>
+        /// Returns the image names of a category such as "Machines", ignoring case, or an empty list
+        /// if the category is unknown.
+        /// </summary>
+        public IList<string> GetImageNames(string category)
+        {
+            return Lookup(imagesByCategory, category);
+        }
+
+        static IList<string> Lookup(Dictionary<string, List<string>> table, string key)
+        {
+            List<string> names;
+            if (key != null && table.TryGetValue(key, out names))
+            {
+                return names.AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
         }
     }
 }
